The rule for which line types a macro's line list accepts is written out in full four times, once each for validating, inserting, replacing and removing. Supporting a new kind of line means making the same change in all four places. If one is missed, the list can accept a line and then refuse to remove it, or refuse it outright.

Please have the accepted types stated once, so that all four checks always agree. The same nine types must be accepted, other subclasses must still be refused, and the exceptions and their messages must stay as they are.

The four hooks OnInsert, OnRemove, OnSet and OnValidate each carry the same condition: nine comparisons of the element's runtime type against a type looked up by name, joined with &&. If all nine differ, the hook throws ArgumentException. The names and their order are the same in all four, and the only real variation is that OnSet tests newValue instead of value. So this is one rule that happens to exist in four copies.

The comment above OnInsert already admits the cost: a new line type has to be added to all four hooks. Nothing enforces that. CollectionBase calls OnValidate before the more specific hook, so each missed copy fails differently. If a new type is missing from OnValidate, it is refused everywhere. If it is missing only from OnRemove, it goes in without complaint and then throws when somebody takes it out, far from the place where the mistake was made. If it is missing only from OnSet, adding works and assigning through the indexer does not.

There is a smaller cost as well. The names are resolved with Type.GetType inside the conditions, so the lookups are repeated on every check. I have no measurement suggesting this matters, and it is not the reason for the work, but a single list lets the resolution happen once as a side effect.

My plan is a private static array, fLineTypes, holding the nine resolved types, and a private static method, IsLineType, that compares an element's runtime type with each entry. Each hook then asks that one question and keeps its own throw. Adding a line type becomes one new entry in the array, and the hooks can no longer disagree.

The obvious shortcut would be to test whether the value is a TokenLine, which the message text almost suggests. That would be a different rule. At present a class derived from TokenLine but not listed is refused, because the comparison is on the exact runtime type. Whether such classes ought to be admitted is a separate decision, so IsLineType compares types for equality and does not look at inheritance.

Another option is to write the entries with typeof, which would let the compiler check the names. I am leaving the string names alone on purpose. An unresolved name now quietly yields null, which no element's type can equal. With typeof, the same name would stop the build. All nine classes probably exist, but that still has to be checked, and this work does not need to depend on it. A null entry in the array behaves just as a null result does in the present conditions: it never matches.

I also considered reducing the hooks to OnValidate alone, since CollectionBase runs it first and it would normally catch everything. However, the specific hooks throw with a parameter name, "value" or "newValue", while OnValidate throws with the message only. They would also still guard the list if a derived class overrode OnValidate. Keeping all four costs one line each once the rule is shared, so I see no gain in removing them.

Take an EndTokenLine being added. Under the present lines, the first eight comparisons in OnValidate are true and the ninth is false, so the whole condition is false and nothing is thrown. OnInsert then works through the same nine again, which makes eighteen lookups by name for one Add. Under the new lines, IsLineType walks the array, finds the match at the ninth entry and returns true, so the negated condition is false in both hooks. The element is stored as before, and the lookups are not repeated.

Now take a class derived from ForTokenLine that is not in the list. At present all nine comparisons are true, so OnValidate throws ArgumentException with the message "value must be of type Vallera.DalmeRio.TokenLine." and the element never reaches OnInsert. With the new lines the loop finishes without a match, IsLineType returns false, and the same throw runs with the same text. That message is a little misleading for a class that does derive from TokenLine, but its wording is part of what has to stay.

Null deserves care because it is easy to change by accident. Today the first thing each condition does is call GetType on the value, so a null ends in a NullReferenceException and not an ArgumentException. IsLineType calls value.GetType() before it enters the loop, so the same exception type comes out. I am recording that in its comment so nobody reads it as an oversight.

Moving the lookup to a static initialiser raises the question of where the names are resolved. A name without an assembly is looked up in the calling assembly or mscorlib, and the initialiser belongs to the same class as the hooks, so the calling assembly is the same one. The types in it do not change during a run, so resolving once gives the same answer as resolving each time. The array is private and only read after it is set up, so sharing it between instances is safe. I write System.Type in full, as the existing conditions do.

Callers should notice nothing. MacroTranslate creates a MacroLines and adds lines to it, and the LineCompile overrides in BeginTokenLine and EndTokenLine take one as a parameter; no public or protected signature changes. The comments do need attention: the header speaks of nine types resolved by name, and the OnInsert summary holds both the explanation of name resolution and the instruction to touch all four hooks. The resolution note belongs beside the array, and the instruction becomes a statement that a new type is added there only.

A test should add one instance of each of the nine types, assign it over an existing element through the indexer and then remove it, expecting no exception at any step. It should also try an unlisted subclass of TokenLine and expect ArgumentException with the current message, with the count unchanged afterwards. A null passed to Add should still give NullReferenceException. Running the nine types through every operation is the valuable part, because it pins down the agreement between the hooks that nothing guarantees today.

@@ -1,7 +1,8 @@
 /*
  * Stores the compiled lines of a macro as a list of TokenLine objects. The four CollectionBase
- * hooks admit an element only when its runtime type is exactly one of nine types resolved by name
- * with Type.GetType. A subclass outside that list is therefore refused with ArgumentException even
+ * hooks admit an element only when its runtime type is exactly one of the types in fLineTypes,
+ * which are resolved once by name with Type.GetType. All four hooks share that list through
+ * IsLineType. A subclass outside that list is therefore refused with ArgumentException even
  * though it derives from TokenLine.
  */
 using System;
@@ -14,6 +15,23 @@
 	/// </summary>
 	public class MacroLines:CollectionBase
 	{
+		/// <summary>
+		/// The one list of admitted line types. Each name is namespace-qualified without an
+		/// assembly, which Type.GetType resolves in the calling assembly or mscorlib. A name that
+		/// does not resolve yields null, so no type can match it. A new line type is added here only.
+		/// </summary>
+		private static readonly System.Type[] fLineTypes = new System.Type[] {
+			System.Type.GetType("Vallera.DalmeRio.TokenLine"),
+			System.Type.GetType("Vallera.DalmeRio.ForTokenLine"),
+			System.Type.GetType("Vallera.DalmeRio.NextTokenLine"),
+			System.Type.GetType("Vallera.DalmeRio.IFTokenLine"),
+			System.Type.GetType("Vallera.DalmeRio.ElseifTokenLine"),
+			System.Type.GetType("Vallera.DalmeRio.ElseTokenLine"),
+			System.Type.GetType("Vallera.DalmeRio.EndifTokenLine"),
+			System.Type.GetType("Vallera.DalmeRio.BeginTokenLine"),
+			System.Type.GetType("Vallera.DalmeRio.EndTokenLine")
+		};
+
 		public MacroLines()
 		{
 		}
@@ -51,21 +69,26 @@
 		}
 
 		/// <summary>
-		/// Each of the nine names is namespace-qualified without an assembly, which Type.GetType
-		/// resolves in the calling assembly or mscorlib. A name that does not resolve yields null,
-		/// so no type can match it. A new line type has to be added to all four hooks.
+		/// True when the runtime type of value is exactly one of fLineTypes; a subclass that is
+		/// not listed itself does not match. A null value ends in a NullReferenceException.
+		/// </summary>
+		private static bool IsLineType( Object value )
+		{
+			System.Type valueType = value.GetType();
+			foreach(System.Type lineType in fLineTypes){
+				if(valueType == lineType){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refuses an element whose type is not listed in fLineTypes before it is stored.
 		/// </summary>
 		protected override void OnInsert( int index, Object value )
 		{
-			if(value.GetType() != System.Type.GetType("Vallera.DalmeRio.TokenLine") &&
-			value.GetType() != System.Type.GetType("Vallera.DalmeRio.ForTokenLine") &&
-			value.GetType() != System.Type.GetType("Vallera.DalmeRio.NextTokenLine") &&
-			value.GetType() != System.Type.GetType("Vallera.DalmeRio.IFTokenLine") &&
-			value.GetType() != System.Type.GetType("Vallera.DalmeRio.ElseifTokenLine") &&
-			value.GetType() != System.Type.GetType("Vallera.DalmeRio.ElseTokenLine") &&
-			value.GetType() != System.Type.GetType("Vallera.DalmeRio.EndifTokenLine") &&
-			value.GetType() != System.Type.GetType("Vallera.DalmeRio.BeginTokenLine") &&
-			value.GetType() != System.Type.GetType("Vallera.DalmeRio.EndTokenLine")){
+			if(!IsLineType(value)){
                 throw new ArgumentException( "value must be of type Vallera.DalmeRio.TokenLine.",
                    "value" );
 			}
@@ -75,15 +98,7 @@
 		/// </summary>
 		protected override void OnRemove( int index, Object value )
 		{
-            if(value.GetType() != System.Type.GetType("Vallera.DalmeRio.TokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.ForTokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.NextTokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.IFTokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.ElseifTokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.ElseTokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.EndifTokenLine") && 
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.BeginTokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.EndTokenLine")){
+            if(!IsLineType(value)){
                 throw new ArgumentException( "value must be of type Vallera.DalmeRio.TokenLine.", "value" );
             }
 		}
@@ -93,15 +108,7 @@
 		/// </summary>
 		protected override void OnSet( int index, Object oldValue, Object newValue )
 		{
-            if(newValue.GetType() != System.Type.GetType("Vallera.DalmeRio.TokenLine") &&
-    			newValue.GetType() != System.Type.GetType("Vallera.DalmeRio.ForTokenLine") &&
-				newValue.GetType() != System.Type.GetType("Vallera.DalmeRio.NextTokenLine") &&
-				newValue.GetType() != System.Type.GetType("Vallera.DalmeRio.IFTokenLine") &&
-				newValue.GetType() != System.Type.GetType("Vallera.DalmeRio.ElseifTokenLine") &&
-				newValue.GetType() != System.Type.GetType("Vallera.DalmeRio.ElseTokenLine") &&
-				newValue.GetType() != System.Type.GetType("Vallera.DalmeRio.EndifTokenLine") &&
-				newValue.GetType() != System.Type.GetType("Vallera.DalmeRio.BeginTokenLine") &&
-				newValue.GetType() != System.Type.GetType("Vallera.DalmeRio.EndTokenLine")){
+            if(!IsLineType(newValue)){
                 throw new ArgumentException( "newValue must be of type Vallera.DalmeRio.TokenLine.",
                    "newValue");
             }
@@ -113,15 +120,7 @@
 		/// </summary>
 		protected override void OnValidate( Object value )
 		{
-            if(value.GetType() != System.Type.GetType("Vallera.DalmeRio.TokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.ForTokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.NextTokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.IFTokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.ElseifTokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.ElseTokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.EndifTokenLine") && 
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.BeginTokenLine") &&
-				value.GetType() != System.Type.GetType("Vallera.DalmeRio.EndTokenLine")){
+            if(!IsLineType(value)){
                 throw new ArgumentException( "value must be of type Vallera.DalmeRio.TokenLine." );
             }
 		}
